Wi-Fi searches in ConnectionManager interfere with each other. One semaphore both admits searches and signals that discovery has finished, so an overlapping search can be let in by another's completion, and the next search empties the list a previous caller received. A search running during Dispose never finishes, and a failure to get the Wi-Fi provider blocks all later searches.

Each search should end on its own discovery, once that discovery is closed out, and return results that later searches or Dispose leave alone. Searches caught by Dispose should still finish, and lookups by SSID should proceed as soon as the running search ends.

The trouble starts with what `_semaphore` is asked to do. SearchAvailableNetwork takes its only count to enter, starts discovery, and then waits on the same semaphore again. That second wait is meant to be satisfied by the Release in OnDiscoveryCompeted. The object therefore carries two messages, "you may start" and "your discovery is done", and nothing in a Release says which one is meant or whom it is for.

With a single caller this works. With two it depends on who is queued. Suppose search A enters, the count goes from 1 to 0, and A is still inside BeginDiscover when search B arrives on another thread and waits. When A's discovery completes, the one Release can wake B instead of A. SemaphoreSlim does not promise any order among waiters, so B can be chosen even if A began waiting first.

Once B is in by mistake, the shared statics make it worse. B overwrites `_provider`, clears `_discoveredDevices` and begins its own discovery, while A stays asleep until some later Release. The devices A found are gone. OnDiscoveryCompeted also calls Release before EndDiscover, so by the time it reaches `_provider?.EndDiscover(ar)` the field may already hold the provider of another search, and `ar` would be ended on the wrong one.

The results have the same ownership problem even when searches never overlap. The method returns the static list itself, as its own comment admits. Say a first search finds devices with SSIDs A1 and B2. Its caller holds a list of 2. When a second search starts, `_discoveredDevices.Clear()` runs and the first caller's list has 0 entries. The scan view copies the sequence with ToList after its await, which narrows the window but does not close it.

Under the new lines the same input behaves differently. The first search fills its own `found` list and returns it with 2 entries. The second search builds another list, and the static field is pointed at that one when the second search ends. The first caller still has 2. Dispose has to follow the same rule, so it assigns a fresh list instead of clearing, because the cached list and a returned list can be the same object.

Dispose during a search is the other clear failure. It sets `_semaphore` to null, so when the callback arrives, `_semaphore?.Release()` does nothing and the waiting search never wakes. Its finally block never runs either, so `_isSearching` stays true. After a new Create, the lookup by SSID then polls in one-second steps until some later search happens to reset the flag.

The fix I want is to separate the two messages. The semaphore keeps the job of admitting one search at a time, and each search gets a TaskCompletionSource that only its own callback completes. I pass the provider and that source into OnDiscoveryCompeted through the lambda given to BeginDiscover, so the callback always ends the discovery that it belongs to. With the provider held locally, the static `_provider` has no purpose and goes away, along with its handling in Dispose.

I consider a second static semaphore for completion, since it would be the smallest step from the present shape. It still leaves a shared signal: a callback arriving after Dispose and a new Create could complete the wrong search. A signal owned by the search cannot be misdelivered. I create it with RunContinuationsAsynchronously so the rest of the search does not run inside the provider's callback, which matches how an awaited SemaphoreSlim resumes its waiters.

The order inside the callback deserves thought. Today Release comes first so that a throwing EndDiscover cannot strand the search. I keep that guarantee but put the signal in a finally block after EndDiscover. The search then returns only once its discovery has been closed out, and the next one cannot start while the previous one is still ending. The cost is that a slow EndDiscover now delays the result, which seems right for a search that claims to be finished. The existing console message for a failed EndDiscover stays.

There is also a leak before the try block. GetDeviceProvider is called after the semaphore is taken but outside the try, so if it throws, the count stays at 0 and every later search waits forever. Moving it inside the try would make the catch turn that exception into an empty list, which hides a failure that callers get today. Fetching the provider before the wait keeps the exception and leaves nothing taken. A search can then fetch a provider while another discovery runs; I expect the device manager to tolerate that, but it still has to be checked against the library.

Before Create has run, the call still throws NullReferenceException, now from the null device manager instead of the null semaphore, and the comment has to say so. The semaphore is copied into a local named `gate`, so a search releases exactly the object it took. For that reason Dispose no longer calls Dispose on it: a running search will still release it, and that would throw ObjectDisposedException. SemaphoreSlim only holds a wait handle if AvailableWaitHandle is used, and these lines never use it.

A search that outlives Dispose should return its devices to its caller, but it should not fill the cache of a later Create with devices from the earlier device manager. Comparing `gate` with `_semaphore` before storing the list covers both cases, since Dispose sets the field to null and Create puts a different object there. If BeginDiscover throws, the caller still receives an empty list, and whatever was found so far becomes the cache, as happens with the shared list now.

The lookup by SSID no longer needs the flag. It can take the gate, read the cache and release it, which means it waits for exactly the running search instead of sampling once a second. With a search that ends 200 ms after the lookup arrives, the present loop sits out its full 1000 ms delay, while the gate lets the lookup continue at about 200 ms. The release must come before the fallback to a fresh search, because that search takes the same gate and would otherwise wait on the lookup itself. A finally on the existing try does this.

Tests would need a fake provider whose callback is fired by hand. The cases I want pinned down are these: two overlapping searches each end on their own callback with their own devices; a list returned earlier keeps its count after another search and after Dispose; a search pending at Dispose completes when its callback fires and leaves the cache empty; a provider fetch that throws still lets the next search in; and a throwing EndDiscover still wakes the search. The signature of the public search stays as it is, so the scan view needs no change.

@@ -2,7 +2,7 @@
  * Finds a device over a cable interface or over Wi-Fi and yields an IP address for it. The cable
  * path picks the first network interface whose description contains a fixed text and uses its
  * first DHCP server address. The Wi-Fi path runs a discovery through the device manager, guarded
- * by a single semaphore that also serves as the completion signal, then connects with retries and
+ * by a single semaphore and with a completion signal of its own, then connects with retries and
  * returns the device's IP address. Create must run first, because the semaphore and the device
  * manager are built only there; Dispose releases them.
  */
@@ -63,49 +63,40 @@
         static IDeviceManager _deviceManager = null!;
 
         /// <summary>
-        /// Results of the latest discovery, one entry per SSID; cleared at the start of each search
-        /// and by Dispose.
+        /// Results of the latest discovery, one entry per SSID. Each search and Dispose put a new
+        /// list here instead of clearing the old one, because a caller may still hold it.
         /// </summary>
         static List<IWifiDevice> _discoveredDevices = new List<IWifiDevice>();
 
         /// <summary>
-        /// Wi-Fi provider from the latest search; OnDiscoveryCompeted ends discovery on it.
-        /// </summary>
-        static IDeviceProvider _provider;
-
-        /// <summary>
-        /// Created by Create with count 1. SearchAvailableNetwork takes it, then waits on it a
-        /// second time, and that second wait is satisfied only when OnDiscoveryCompeted releases
-        /// it, so it both serialises searches and signals that discovery has finished.
+        /// Created by Create with count 1. It only lets one search or cache lookup in at a time;
+        /// the end of a discovery is signalled by a completion source that each search owns.
         /// </summary>
         static SemaphoreSlim _semaphore = null;
 
-        /// <summary>
-        /// True while a discovery runs; SearchAvailableNetwork(string) polls it once a second
-        /// before reading the cached results.
-        /// </summary>
-        static bool _isSearching = false;
-
         static IWifiDevice _connectedDevice;
 
         public static async Task<IEnumerable<IWifiDevice>> SearchAvailableNetwork()
         {
-            // Throws NullReferenceException if Create has not run, because the semaphore is still
-            // null.
-            await _semaphore.WaitAsync();
-            _provider = _deviceManager.GetDeviceProvider<IWifiDevice>(LinkType.Wifi);
+            // Throws NullReferenceException if Create has not run, because the device manager is
+            // still null. The provider is fetched before the wait, so a failure here cannot leave
+            // the semaphore taken.
+            IDeviceProvider provider = _deviceManager.GetDeviceProvider<IWifiDevice>(LinkType.Wifi);
+            SemaphoreSlim gate = _semaphore;
+            var found = new List<IWifiDevice>();
+            var completed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            void OnFound(object sender, DeviceDiscoveredEventArgs e) => OnDeviceDiscovered(found, sender, e);
+
+            await gate.WaitAsync();
             try
             {
-                _isSearching = true;
-                _discoveredDevices.Clear();
-                _provider.DeviceDiscovered += OnDeviceDiscovered;
-                _provider.BeginDiscover(OnDiscoveryCompeted);
-                // Blocks until the discovery callback releases the semaphore; the finally block
-                // then releases it again so the next search can enter.
-                await _semaphore.WaitAsync();
-                // Returns the shared list itself, so the next search clears the same list this
-                // caller received.
-                return _discoveredDevices;
+                provider.DeviceDiscovered += OnFound;
+                provider.BeginDiscover(ar => OnDiscoveryCompeted(provider, completed, ar));
+                // Waits for the callback of this very discovery; the semaphore stays taken until
+                // the finally block.
+                await completed.Task;
+                // The list belongs to this search, so a later search does not change it.
+                return found;
             }
             catch
             {
@@ -113,37 +104,44 @@
             }
             finally
             {
-                _semaphore.Release();
-                _provider.DeviceDiscovered -= OnDeviceDiscovered;
-                _isSearching = false;
-            }
-        }
-
-        static void OnDiscoveryCompeted(IAsyncResult ar)
+                provider.DeviceDiscovered -= OnFound;
+                // After Dispose or a new Create the results still go to the caller, but they are
+                // no longer cached.
+                if (gate == _semaphore)
+                {
+                    _discoveredDevices = found;
+                }
+                gate.Release();
+            }
+        }
+
+        static void OnDiscoveryCompeted(IDeviceProvider provider, TaskCompletionSource<bool> completed, IAsyncResult ar)
         {
             try
             {
-                // Releasing before EndDiscover wakes the waiting search even if EndDiscover
-                // throws.
-                _semaphore?.Release();
-                _provider?.EndDiscover(ar);
+                provider.EndDiscover(ar);
             }
             catch (Exception e)
             {
                 System.Console.WriteLine(e.Message);
             }
-        }
-
-        static void OnDeviceDiscovered(object sender, DeviceDiscoveredEventArgs e)
+            finally
+            {
+                // Wakes the waiting search even if EndDiscover throws.
+                completed.TrySetResult(true);
+            }
+        }
+
+        static void OnDeviceDiscovered(List<IWifiDevice> found, object sender, DeviceDiscoveredEventArgs e)
         {
             var provider = sender as IDeviceProvider;
             IDevice device = provider.GetDevice(e.DeviceInfo);
             if (device is IWifiDevice wifiTDevice)
             {
                 // A device whose SSID is already listed is ignored, so each SSID appears once.
-                if (_discoveredDevices.Count(x => x.SSID == wifiTDevice.SSID) == 0)
-                {
-                    _discoveredDevices.Add(wifiTDevice);
+                if (found.Count(x => x.SSID == wifiTDevice.SSID) == 0)
+                {
+                    found.Add(wifiTDevice);
                 }
             }
         }
@@ -190,17 +188,12 @@
 
             if (_discoveredDevices != null)
             {
-                _discoveredDevices.Clear();
-            }
-
-            if (_provider != null)
-            {
-                _provider = null!;
+                _discoveredDevices = new List<IWifiDevice>();
             }
 
             if (_semaphore != null)
             {
-                _semaphore.Dispose();
+                // Only dropped, not disposed: a search that is still running releases it later.
                 _semaphore = null!;
             }
         }
@@ -313,13 +306,8 @@
         /// </summary>
         static async Task<IWifiDevice> SearchAvailableNetwork(string ssid)
         {
-            if (_isSearching)
-            {
-                while (_isSearching)
-                {
-                    await Task.Delay(1000);
-                }
-            }
+            SemaphoreSlim gate = _semaphore;
+            await gate.WaitAsync();
             try
             {
                 if (_discoveredDevices != null)
@@ -335,6 +323,11 @@
             {
                 //retry
             }
+            finally
+            {
+                // Released before the fresh search below, which takes the semaphore itself.
+                gate.Release();
+            }
 
             foreach (var i in await SearchAvailableNetwork())
             {
